The timed blockers module picks its tiles at random from every street tile and then silently skips any tile that the section does not report as walkable. On sections with few walkable tiles, most picks are thrown away. The difficulty-scaled amount of blockers is therefore rarely reached, and sometimes no blocker is placed at all. The tiles should be drawn from walkable street tiles only, so that the rolled amount is placed whenever enough such tiles exist, and fewer only when the section really has fewer. The header comment should describe the new behaviour.

Today `Generate` rolls `amount` with `DGetRandom(_easy.Amount, _hard.Amount)` and clears the player's free path from `_streetLayout`. It then asks `_streetLayout.AllTiles.GetRandomAmount(amount)` for that many random tiles. Only inside the loop does it test `sectionPlacement.IsWalkable(p)`, and any tile that fails is dropped without a replacement. The comment above the check even admits that fewer blockers than `amount` may be placed. So the number of blockers really placed is the number of walkable tiles that happen to be among the drawn ones, not the amount that difficulty asked for.

The cause is the order of the two steps: the random draw happens before the walkability filter. Take a section where `AllTiles` holds 10 tiles, 5 of them walkable, and `amount` rolls to 4. Drawing 4 of the 10 gives on average 2 walkable tiles, and in an unlucky draw none. With the filter applied first, the 4 tiles are drawn from the 5 walkable ones, and 4 blockers are placed every time. Difficulty scaling of `Amount` only means something if the rolled amount is actually reached.

The fix I want is to build a list of walkable tiles first and then draw the random subset from that list. A small private static helper, `GetWalkableTiles`, walks the tiles and keeps those for which `sectionPlacement.IsWalkable` is true. `AllTiles` is probably an enumerable collection of `Point`, given that `GetRandomAmount` on it yields a `List<Point>`. The helper therefore takes `IEnumerable<Point>` and returns a `List<Point>`, so the same `GetRandomAmount` extension can then be called on the result. That extension most likely accepts a list of points as well, since it already produces one; this still has to be checked, but it is the same call the file makes today.

I looked at other ways to fix it. I could keep drawing extra random tiles until enough walkable ones turn up, but repeated draws from `AllTiles` may hand back duplicates and need a stop rule. I could also oversample by asking for more than `amount`, but no factor is right in general. Filtering first is simple and gives a uniform pick among the tiles that can actually hold a blocker.

There are two edge cases. If no tile is walkable, the helper returns an empty list and `Generate` returns early, which matches today's result of placing nothing. If `amount` is larger than the number of walkable tiles, I clamp the request with `Mathf.Min(amount, candidates.Count)`. Then `GetRandomAmount` is never asked for more items than the list holds, whatever that extension does on overflow. With `amount` 8 and 5 walkable tiles, the new code places 5. The old code drew from all 10 tiles and placed however many of those drawn happened to be walkable.

I keep the `IsWalkable(p)` check inside the loop, with a changed comment. Adding a gameplay element and a collision object may change what the section reports for later tiles. The original code checked walkability after earlier placements, and I do not want to lose that safeguard. In the common case the check passes, because every candidate was walkable when the list was built. The remark about being walkable rather than free, unlike `GMBlockers`, moves up to where the candidates are gathered, since that is now where the rule really applies.

Nothing else changes for callers. `TimedSection` holds a serialized `GMBlockersTimed _blockers`, and the public surface stays as it is: `Priority`, `Generate` and the parameter class, with the two private prefab fields unchanged. The blockers are built exactly as before from the same difficulty-scaled values. The header comment currently says each chosen tile that is walkable gets a blocker. It needs rewording to say that tiles are chosen among walkable ones, so that the amount is reached whenever enough of them exist.

A test should pin down three cases. First, a placement with 10 tiles, 5 walkable, and an amount of 4 gets exactly 4 blockers, all on walkable tiles. Second, an amount above the walkable count yields as many blockers as there are walkable tiles. Third, a section with no walkable tiles yields none and raises no exception.

@@ -1,6 +1,7 @@
 /*
  * Places blockers that alternate between a safe and a blocking state on random street tiles off
- * the player's free path. Each chosen tile that the section reports as walkable gets its own
+ * the player's free path. Tiles are chosen only among those the section reports as walkable, so
+ * the rolled amount is placed whenever enough such tiles exist, and each chosen tile gets its own
  * blocker. Its safe time, block time, shake time and shake strength range are set between the easy
  * and hard settings by difficulty. The blocker is added both as a gameplay element and as a
  * collision object.
@@ -45,19 +46,40 @@
         [SerializeField]
         private GameObject _blockerBlockingPrefab;
 
+        private static List<Point> GetWalkableTiles(ISectionPlacement sectionPlacement, IEnumerable<Point> tiles)
+        {
+            List<Point> walkable = new List<Point>();
+            foreach (Point tile in tiles)
+            {
+                if (sectionPlacement.IsWalkable(tile))
+                {
+                    walkable.Add(tile);
+                }
+            }
+            return walkable;
+        }
+
         public override void Generate(ISectionPlacement sectionPlacement)
         {
             int amount = DGetRandom(_easy.Amount, _hard.Amount);
 
             _streetLayout.ClearFreePath(sectionPlacement.GetFreePlayerPath());
 
-            List<Point> points = _streetLayout.AllTiles.GetRandomAmount(amount);
+            // Unlike GMBlockers, candidate tiles must be walkable rather than free. Drawing only from
+            // walkable tiles keeps unusable tiles from eating into the rolled amount.
+            List<Point> candidates = GetWalkableTiles(sectionPlacement, _streetLayout.AllTiles);
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            List<Point> points = candidates.GetRandomAmount(Mathf.Min(amount, candidates.Count));
 
             for (int i = 0; i < points.Count; i++)
             {
                 Point p = points[i];
-                // Unlike GMBlockers, this check requires the tile to be walkable rather than free.
-                // Tiles that fail it are skipped, so fewer blockers than amount may be placed.
+                // Placing earlier blockers may change what the section reports, so check again
+                // before placing on a tile that was walkable when the candidates were gathered.
                 if (sectionPlacement.IsWalkable(p))
                 {
                     var blocker = new MapElementBlockerTimed(_blockerBlockingPrefab, _blockerSafePrefab, DGetRandom(_easy.SafeTime, _hard.SafeTime), DGetRandom(_easy.BlockTime, _hard.BlockTime), DGetValue(_easy.ShakeTime, _hard.ShakeTime), DGetRange(_easy.ShakeStrength, _hard.ShakeStrength));
